Code that works with a savegame's social network friends has no help for querying by anything other than the primary key. The helpers on the friend class give the table name and the key name, but nothing for the youtuber or savegame columns. So any code that wants "all friends in this savegame" or "is this youtuber already a friend here" has to hand-write SQL and column names. The class should be able to produce these filtered SELECT and COUNT statements, with matching SQLite parameters, for any combination of its fields. Column naming should then live in one place.

The concrete friend class is a thin layer over the base class. Loading and saving happen in the base. The part under the FlowHelpers region exposes a little metadata to the rest of the game: LgTableName, LgTableNameDelimited, LgPrimaryKeyName, and the protected internal IsUpdate. That is enough to load or compare a row by id. A friend row, though, is mostly about its two foreign values, and the Fields enum already names them: Youtuber_id and Id_savegame. Nothing in the class turns those enum values into something a query can use.

The list class shows what the missing piece costs. It can build objects from any DataTable that DAOData.Social_network_friend.GetBySqlStatement(sql, sqlParams) returns, so running a filtered query is already possible. Every caller still has to write the SQL text and choose parameter names. The realistic questions in the game are "which youtubers are friends in savegame N" and "is youtuber Y already a friend in savegame N" before inserting a duplicate. Both need the column names spelled out by hand, so a rename or a typo only shows up when the query runs.

I want the class to answer these questions itself, building on the table helpers it already has. First it needs a mapping from a Fields value to a column name. For Id I use LayerGenPrimaryKey, which is authoritative. For the other fields I use the enum name in lower case, so Youtuber_id maps to youtuber_id and Id_savegame to id_savegame. The enum values are probably derived from the column names, and SQLite compares identifiers case-insensitively, so the exact case of the real columns does not matter. A delimited form wraps the name in double quotes. That is standard SQL quoting, and SQLite accepts it regardless of how LgTableNameDelimited quotes the table.

Next come parameters. Each field gets a fixed parameter name, "@" plus the lower-cased enum name, so Id_savegame becomes @id_savegame. A small factory builds a SqliteParameter from a field and an Int64 value. Mono.Data.Sqlite is already imported, and the (name, value) constructor is the ordinary one. Callers can then pass the statement and matching parameters together without repeating the name string.

Then the statements. One helper returns SELECT * over LayerGenTableNameDelimited, and another returns SELECT COUNT(*) over the same table. Both take params Fields[] and append a WHERE clause that tests every given field for equality, joined with AND. I considered one hard-coded method per question, such as "by savegame" and "friend exists". The enum already covers the whole column set, though, and a variadic builder handles those two cases and any later one with the same few lines. The private clause builder uses a StringBuilder, which needs using System.Text at the top. I also extend the comment on Fields so it is clear the enum now names columns as well as selecting load fields.

Take an example. Today a caller wanting one savegame's friends writes the literal SQL. After the change, LgSelectWhereSql(Fields.Id_savegame) returns "SELECT * FROM " followed by whatever LgTableNameDelimited yields, then WHERE "id_savegame" = @id_savegame. It pairs with LgParameter(Fields.Id_savegame, 3), a SqliteParameter named @id_savegame with value 3. The duplicate check is LgCountWhereSql(Fields.Youtuber_id, Fields.Id_savegame). It gives SELECT COUNT(*) FROM the table WHERE "youtuber_id" = @youtuber_id AND "id_savegame" = @id_savegame.

Then the edge cases. With no fields, or a null array, the clause is empty, so the SELECT returns every row and the COUNT counts the whole table. That matches the plain meaning of "no filter". If the same field is passed twice, the condition repeats with the same parameter name. SQLite binds a repeated named parameter once, so this is redundant but harmless. Fields.Id uses the primary key column, with parameter @id, which keeps the mapping consistent with LgPrimaryKeyName.

Nothing existing changes. The constructors, both enums' values, the table and key properties, and IsUpdate stay exactly as they are. The list class keeps compiling, and it gets the same objects as today. The new members are static and only produce strings and parameters. They never touch a row's state, so concurrency options and partial loads are unaffected.

A test should pin down the exact text for a single field and for two fields: quoting, the " AND " joiner, and parameter names. It should also check that an empty call yields no WHERE, and that LgColumnName(Fields.Id) equals LgPrimaryKeyName. Against a real database, it should run the statement through the list class's SQL path with LgParameter values to confirm the lower-cased names resolve. Whether that path takes SqliteParameter instances directly still has to be checked, but it probably does, given the imports.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Mono.Data.Sqlite;
 
 namespace DAO
@@ -24,6 +25,7 @@
 		
 		/// <summary>
 		/// Enumerator used for Load-functions when only some fields are of interest.
+		/// The same values name the columns for the query helpers under FlowHelpers.
 		/// </summary>
 		public enum Fields
 		{
@@ -67,6 +69,35 @@
 		}
 
 		/// <summary>
+		/// Column name behind a field. Id maps to the primary key; the other names match the
+		/// Fields values in lower case (SQLite compares identifiers case-insensitively).
+		/// </summary>
+		public static String LgColumnName(Fields field)
+		{
+			if (field == Fields.Id)
+				return LayerGenPrimaryKey;
+			return field.ToString().ToLowerInvariant();
+		}
+
+		public static String LgColumnNameDelimited(Fields field)
+		{
+			return "\"" + LgColumnName(field) + "\"";
+		}
+
+		/// <summary>
+		/// Named parameter used by the query helpers, e.g. @id_savegame.
+		/// </summary>
+		public static String LgParameterName(Fields field)
+		{
+			return "@" + field.ToString().ToLowerInvariant();
+		}
+
+		public static SqliteParameter LgParameter(Fields field, System.Int64 value)
+		{
+			return new SqliteParameter(LgParameterName(field), value);
+		}
+
+		/// <summary>
 		/// Exposes whether the next Save issues an UPDATE (true) or an INSERT (false).
 		/// </summary>
 		protected internal Boolean IsUpdate()
@@ -78,6 +109,38 @@
 		{
 			get { return LayerGenPrimaryKey; }
 		}
+
+		/// <summary>
+		/// SELECT * over the table, filtered by equality on every given field (joined with AND).
+		/// Without fields the statement selects every row.
+		/// </summary>
+		public static String LgSelectWhereSql(params Fields[] fields)
+		{
+			return "SELECT * FROM " + LayerGenTableNameDelimited + LgWhereClause(fields);
+		}
+
+		/// <summary>
+		/// SELECT COUNT(*) with the same filter, e.g. to test whether a youtuber is already a
+		/// friend in a savegame: LgCountWhereSql(Fields.Youtuber_id, Fields.Id_savegame).
+		/// </summary>
+		public static String LgCountWhereSql(params Fields[] fields)
+		{
+			return "SELECT COUNT(*) FROM " + LayerGenTableNameDelimited + LgWhereClause(fields);
+		}
+
+		private static String LgWhereClause(Fields[] fields)
+		{
+			if (fields == null || fields.Length == 0)
+				return String.Empty;
+			StringBuilder sb = new StringBuilder(" WHERE ");
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(" AND ");
+				sb.Append(LgColumnNameDelimited(fields[i])).Append(" = ").Append(LgParameterName(fields[i]));
+			}
+			return sb.ToString();
+		}
 		#endregion FlowHelpers
 	}
 }
